A sale the device accepted can reach callers as a parsing failure because of the optional warning after the message. If the reply ends right after the warning code, or that code is not a number, the success and any additional information are lost. A damaged warning should not change the outcome: keep whatever part of it arrived, putting a non-numeric code in the warning text, and still return the additional information. Replies that stop before the message, or have an unreadable return code, should stay parsing failures, but with text saying what was wrong instead of a raw exception message.

ReturnTreatment reads a pipe-delimited reply in two ways at once. It indexes the fields in subs, and it shortens corStr by the same fields so that whatever remains can be handed back as additionalInformation with its own separators intact. That works while every field is followed by a separator, and most of the trouble comes from the places where one is not.

The message already has protection for this. Its removal compares the length of corStr with the message length plus one, and clears the rest when there is no trailing separator. The warning code, which comes next, has none: it is removed with its length plus one unconditionally, and the warning message is then read with subs[++i] without asking whether such a field exists. The guard around the block only establishes that one more field is present and that corStr is not empty, which is not enough for a block that reads two fields.

Take the sale reply "7|06000|0000|Emitido|123". The return code is one that maps to Ok, and the result is already set to Ok by the time the warning is read. At that point corStr is "123", three characters long, and the code asks to remove four. That throws, the catch replaces the result with ParsingFailed, and the caller sees a failure for a sale that went through. The nearly identical "7|06000|0000|Emitido|123|" parses without complaint, giving warning code 123 and an empty message, so one missing separator decides whether the sale looks accepted.

A second route to the same wrong answer is the conversion of the warning code. For "7|06000|0000|Emitido|A1|Aviso|xml", corStr has correctly been reduced to "xml" when System.Convert.ToInt32 is given "A1". The format exception again turns Ok into ParsingFailed, and because additionalInformation is assigned only after the warning block, "xml" is dropped too. On a sale that tail is probably the part the caller most needs, so losing it over an odd warning is a poor trade.

What I want is a clear line between the mandatory fields and the optional ones. The return code and the message decide the outcome; the warning only annotates it. Trouble in the first group has to remain a parsing failure, since the outcome is then genuinely unknown. Trouble in the second should cost no more than the piece that is damaged.

For the overrun I prefer one small helper, RemoveField, which drops a leading field and the separator after it if there is one. The message removal and the warning message removal each already spell out that rule in their own form, while the warning code, sitting between them, omits it. Copying a third conditional into the middle would fix the symptom, but a single rule used by all three is easier to trust. It gives the same answers for the two fields that were already protected: text longer than the field loses the field and one character, and text equal to the field becomes empty.

Another approach would be to wrap the warning block in its own try and catch. I decide against that because it would swallow the failure without saving the data: for the "123" reply the warning code would vanish, and for the "A1" reply it would still need separate handling to keep the warning text. Checking for the missing field and using int.TryParse states the two expected irregularities directly and leaves the outer catch for things nobody foresaw.

With the new lines the first example gives Ok, warning code 123, an empty warning message and empty additional information, the same as its sibling with the trailing separator. The second gives Ok, a warning message of "A1 Aviso", and "xml" as additional information. The warning's Code is not assigned in that case, since there is no number to put there, and folding the unreadable code into the text means nobody loses it. A number too large for an int takes the same path, because TryParse rejects it rather than throwing.

Blank warning codes need care, as they are the normal case when no warning exists. TryParse fails on an empty or whitespace string, so the fallback that joins code and text must run only when the trimmed code is not empty. A warning with a blank code and a real message therefore keeps its message exactly as it arrives, and one with both parts blank still sets nothing at all.

The mandatory part deserves an explicit check too. A reply needs three fields, or four when haveCccc is true, before the message can be read. Today a shorter one falls into the catch and surfaces the text of an index or range exception, which tells an operator nothing. Counting first lets "7|06000|0000" on a sale report an incomplete reply with return code '06000' and 3 of at least 4 fields. I keep it as ParsingFailed even though the code reads as a success, since a truncated reply is not something I want to treat as a confirmed sale.

The non-numeric return code gets similar treatment. It is still ParsingFailed with empty additional information, but the text now quotes the code and the message from the reply. The early return matters here, because carrying on would let warning and additional information be filled in beside a failed result, which does not happen now. The comment in the catch names short replies and non-numeric codes as its reason for existing, so it has to be reworded, and the method summary should state the new split.

Tests should pin the two example replies, the sibling with the trailing separator, and a well-formed warning followed by additional information that itself contains separators. They should also cover two and three fields with haveCccc true, two with it false, and a non-numeric return code, asserting ParsingFailed and empty additional information each time. As the method is private and takes a pointer, this probably means going through reflection or a stand-in native library. The service is registered by its interfaces and also constructed directly, and neither use is affected, because no public signature changes.

@@ -116,7 +116,9 @@
         /// haveCccc is true, the message, then optionally a warning code and message. Whatever
         /// follows becomes additionalInformation. corStr is trimmed in step with subs, so that tail
         /// keeps its own separators. A null pointer leaves the fresh SatResult and empty
-        /// information.
+        /// information. A reply that stops before the message, or whose return code is not a number,
+        /// gives ParsingFailed. A warning that is cut short or has no numeric code is kept as far as
+        /// it can be read and does not change the outcome of the command.
         /// </summary>
         private void ReturnTreatment(nint returnPtr, bool haveCccc, out SatResult result, out string additionalInformation)
         {
@@ -158,6 +160,17 @@
                             }
                         }
 
+                        // The return code and the message are mandatory, and so is the extra field
+                        // when haveCccc is true. With fewer fields the outcome is not known.
+                        int requiredFields = haveCccc ? 4 : 3;
+
+                        if (subs.Length < requiredFields)
+                        {
+                            result.ResultMessage = ReturnMessageTable.ReturnMessage(eReturnCode.ParsingFailed, $"Incomplete reply with return code '{subs[1]}': {subs.Length} of at least {requiredFields} fields received.");
+
+                            return;
+                        }
+
                         int i = 0;
 
                         // Each Remove consumes one field plus its '|', so corStr always begins at
@@ -177,11 +190,8 @@
 
                         var returnMessage = subs[++i];
 
-                        var returnMessageRemoveLength = returnMessage.Length + 1;
-
-                        // The message may be the last field with no '|' after it; then only the
-                        // rest of corStr is removed instead of overrunning its length.
-                        corStr = corStr.Length >= returnMessageRemoveLength ? corStr.Remove(0, returnMessageRemoveLength) : corStr.Remove(0, corStr.Length);
+                        // The message may be the last field with no '|' after it.
+                        corStr = RemoveField(corStr, returnMessage);
 
                         // These return codes all map to eReturnCode.Ok with the table's message;
                         // any other code keeps the number and message from the reply.
@@ -205,7 +215,16 @@
                         }
                         else
                         {
-                            result.ResultMessage.Code = System.Convert.ToInt32(returnCode);
+                            // Without a number there is no known outcome to report, so the code and
+                            // message of the reply are handed on in the text of the parsing error.
+                            if (!int.TryParse(returnCode, out var resultCode))
+                            {
+                                result.ResultMessage = ReturnMessageTable.ReturnMessage(eReturnCode.ParsingFailed, $"Return code '{returnCode}' is not a number: {returnMessage}");
+
+                                return;
+                            }
+
+                            result.ResultMessage.Code = resultCode;
                             result.ResultMessage.Message = returnMessage;
                         }
 
@@ -217,22 +236,27 @@
                         {
                             var warningCode = subs[++i];
 
-                            corStr = corStr.Remove(0, warningCode.Length + 1);
-
-                            var warningMessage = subs[++i];
-
-                            if (corStr.Length > 0)
-                            {
-                                // Also removes the '|' after the warning message only when one
-                                // follows, so a warning at the end of the reply leaves corStr
-                                // empty.
-                                corStr = corStr.Remove(0, (corStr.Length > warningMessage.Length && corStr.Substring(warningMessage.Length, 1) == "|" ? warningMessage.Length + 1 : warningMessage.Length));
-                            }
+                            corStr = RemoveField(corStr, warningCode);
+
+                            // The reply may end right after the warning code; the warning then has
+                            // no message and corStr is already empty.
+                            var warningMessage = subs.Length > i + 1 ? subs[++i] : "";
+
+                            corStr = RemoveField(corStr, warningMessage);
 
                             if (!string.IsNullOrEmpty(warningCode.Trim()) || !string.IsNullOrEmpty(warningMessage.Trim()))
                             {
-                                if (!string.IsNullOrEmpty(warningCode.Trim()))
-                                    result.WarningMessage.Code = System.Convert.ToInt32(warningCode);
+                                if (int.TryParse(warningCode, out var warningNumber))
+                                {
+                                    result.WarningMessage.Code = warningNumber;
+                                }
+                                else if (!string.IsNullOrEmpty(warningCode.Trim()))
+                                {
+                                    // The warning only annotates the result, so a code that is not
+                                    // a number is kept in the text instead of failing the reply.
+                                    warningMessage = (warningCode.Trim() + " " + warningMessage).Trim();
+                                }
+
                                 result.WarningMessage.Message = warningMessage;
                             }
                         }
@@ -243,11 +267,20 @@
             }
             catch (System.Exception ex)
             {
-                // A reply with fewer fields than the indices read, or a non-numeric code, lands
-                // here. The result becomes ParsingFailed with the exception text, and
+                // Short replies and non-numeric codes are handled above, so only an unforeseen
+                // failure lands here. The result becomes ParsingFailed with the exception text, and
                 // additionalInformation stays empty because it is only set on full success.
                 result.ResultMessage = ReturnMessageTable.ReturnMessage(eReturnCode.ParsingFailed, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Drops the leading field from text, together with the '|' after it when there is one. The
+        /// text must begin with that field, as corStr does for the field last read from subs.
+        /// </summary>
+        private static string RemoveField(string text, string field)
+        {
+            return text.Length > field.Length ? text.Remove(0, field.Length + 1) : "";
+        }
     }
 }
